StartTunnel waits for a protocol's connect for as long as that connect takes. If a protocol never finishes connecting, the call never returns and the server itself reports no failure to the client. Whoever creates the server should be able to give it an optional limit on the connect. When the limit passes, the attempt should be cancelled and disconnected, and the client should get the same failure status as for an unavailable protocol. A start already replaced or stopped must not be reported this way. Zero, negative or unusably large limits should be rejected. Without a limit, nothing changes.

StartTunnel ends by awaiting ConnectAsync with the configuration, the tunnel instance id and a token. That token comes from a source which only a newer start, a stop or disposal cancels. No clock is involved, so a protocol that waits on something that never happens keeps the RPC open indefinitely. The catch around the call does not help, because it only acts on exceptions and a stuck connect throws nothing.

The effect on the client is the part I care about. When no protocol implementation exists, the server already sends a Disconnected status with the Unexpected error and the request's TunnelInstanceId, precisely because nobody else would raise a status. A connect that hangs leaves the client in a similar position, possibly after a Connecting status, and nothing from the server closes that attempt.

The right limit depends on the host and probably on the network, so I don't want a fixed number in this class. I take it as an optional last constructor argument that defaults to null. VpnHostSession constructs the server with the hub, the factory and the shutdown action, and that call keeps compiling and keeps the unlimited wait. Carrying the limit in the start arguments would mean touching the RPC model, which is a much wider change for the same benefit.

The obvious small solution is CancelAfter on the existing source. I decide against it for two reasons. It relies on the protocol honouring its token, and a connect that ignores cancellation would still hold the call. It also leaves a timer running on a source that the protocol may keep using after a successful connect, so it would have to be disarmed under the lock in case another call had already disposed of it. Racing the connect task against a separate delay avoids both problems.

For that race I move the connect and its catch into ConnectProtocol, which logs and swallows failures with the same message as today. This matters beyond tidiness: if I stop waiting for a connect and it fails a minute later, its exception is still caught and logged rather than left on a task nobody awaits. The helper awaits the protocol call inside an async method, so an exception thrown before the first await ends up in the same catch as well.

When the limit passes, I must know whether this start still owns the tunnel. The start therefore remembers the source it installed while holding protocolLock, and TryReleaseTunnel compares that reference with tunnelCts under the same lock. Comparing protocols would not be enough, because instances are cached and two starts of one protocol share an instance. Every start creates its own source, so the source identifies the attempt exactly.

If the source no longer matches, a newer start, a stop or disposal has taken over and has already cancelled this token. The old start then sends no failure and disconnects nothing, since either could hurt the successor. It simply keeps awaiting its own connect, as it does today. If the source does match, it is cancelled and disposed of, and both tunnelCts and activeProtocol become null, so a later StopTunnel finds no active tunnel to disconnect.

After releasing the tunnel I disconnect the protocol, because cancelling alone may leave an adapter or a half-open session behind. I send the failure only after that disconnect, so that any Disconnecting status the protocol raises along the way normally comes before it. A protocol stuck in its connect may be stuck in its disconnect too, though, so that wait gets the same limit. The client then hears about the failure even if neither operation ever finishes.

Take a limit of 30 seconds and a connect that never completes. Under the present lines StartTunnel is still waiting after an hour and sends nothing itself. Under the new lines the token is cancelled at about 30 seconds and the disconnect begins. If the disconnect takes one second, the client receives Disconnected with Unexpected and its own TunnelInstanceId at about 31 seconds. If the disconnect hangs as well, the same status goes out at about 60 seconds, and the call returns.

Now take the same limit with a connect that finishes in 4 seconds. The delay is cancelled, CompletesWithin returns true, and StartTunnel awaits an already completed task and returns, just as it does now. If StopTunnel arrives at 10 seconds while a connect is pending and the protocol ignores its token, the limit still passes at 30 seconds. The source no longer matches, so no failure status is sent for a tunnel that was deliberately stopped.

The clock starts after the previous protocol has been disconnected, not when the request arrives. Otherwise a slow teardown of one protocol would eat into the time allowed for another. A hanging disconnect of the previous tunnel therefore stays unbounded; that is a separate question from how long a connect may take. Because the decision rests on task.IsCompleted after the race, a connect that finishes at nearly the same moment as the delay counts as a success.

The limit measures the ConnectAsync call itself. That fits a protocol whose connect returns once the tunnel is up, which is probably the contract here, but it still has to be checked for each implementation before a host turns the option on. An implementation that kept the call open for the whole life of the tunnel would be torn down by this. There is also an overlap: a new start can arrive while the timed-out protocol is still disconnecting. StopTunnel has the same window already, since it too disconnects outside the lock after clearing its state.

The constructor rejects a zero or negative limit and anything above int.MaxValue milliseconds, a range that Task.Delay accepts. Failing at construction is far better than failing on the first start, when a tunnel is already being set up. Null is the only way to ask for no limit, so the infinite time span, which is negative, is refused too. Since the timed-out tunnel needs a guarded disconnect, I put that guard in DisconnectSafely and use it for the previous tunnel and for StopTunnel as well, each keeping its own log text. The failure event is likewise built in one place for both kinds of failure.

Tests can use a fake protocol whose connect task they control and a short limit. They should pin that a hanging connect yields exactly one Disconnected and Unexpected event from the server with the right instance id, that the token is cancelled and DisconnectAsync is called, and that the event still arrives when the disconnect hangs. A second start on the same cached instance before the limit must remain active and must not be disconnected by the first. Finally, a server built without a limit must leave a hanging start pending, and invalid limits must throw from the constructor.

@@ -5,7 +5,8 @@
  * cancellation source under protocolLock. It then disconnects the previous protocol if it is a
  * different instance, and connects the new one outside the lock. StopTunnel clears the same state
  * and disconnects, and Dispose cancels and disposes every cached protocol. Shutdown runs the
- * supplied delegate on the thread pool so the RPC returns at once.
+ * supplied delegate on the thread pool so the RPC returns at once. An optional connect timeout
+ * makes StartTunnel give up on a connect that takes too long and report it as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
         /// </summary>
         private readonly object protocolLock = new();
         private readonly Action requestShutdown;
-
-        /// <summary>
-        /// The protocol from the latest StartTunnel, or null after StopTunnel.
+        /// <summary>
+        /// How long one ConnectAsync may take before StartTunnel gives up on it; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? connectTimeout;
+
+        /// <summary>
+        /// The protocol from the latest StartTunnel, or null after StopTunnel or a timed-out connect.
         /// </summary>
         private IVpnProtocol? activeProtocol;
         /// <summary>
@@ -51,11 +56,23 @@
         private CancellationTokenSource? tunnelCts;
         private bool disposed;
 
-        public VpnHostServer(IVpnHostEventsHub events, IVpnProtocolFactory factory, Action requestShutdown)
+        public VpnHostServer(
+            IVpnHostEventsHub events,
+            IVpnProtocolFactory factory,
+            Action requestShutdown,
+            TimeSpan? connectTimeout = null)
         {
             this.events = events ?? throw new ArgumentNullException(nameof(events));
             this.factory = factory ?? throw new ArgumentNullException(nameof(factory));
             this.requestShutdown = requestShutdown ?? throw new ArgumentNullException(nameof(requestShutdown));
+
+            // The upper bound keeps the value within what Task.Delay accepts.
+            if (connectTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -110,18 +127,12 @@
             if (protocol is null)
             {
                 Log.Error($"No VPN protocol implementation registered for {protocolType}");
-                // Without a protocol nothing else would raise a status, so this event carries the
-                // request's TunnelInstanceId and reports the failure as Disconnected/Unexpected.
-                await ReportEvent(new VpnHostStatusEvent
-                {
-                    Protocol = protocolType,
-                    State = VPNConnectionState.Disconnected,
-                    Error = ConnectionErrorType.Unexpected,
-                    TunnelInstanceId = args.TunnelInstanceId,
-                });
-                return;
-            }
-
+                // Without a protocol nothing else would raise a status.
+                await ReportStartFailure(args);
+                return;
+            }
+
+            CancellationTokenSource startCts;
             CancellationToken token;
             IVpnProtocol? previous;
             lock (protocolLock)
@@ -133,6 +144,7 @@
                 tunnelCts = new CancellationTokenSource();
                 previous = activeProtocol;
                 activeProtocol = protocol;
+                startCts = tunnelCts;
                 token = tunnelCts.Token;
             }
 
@@ -141,26 +153,23 @@
             // first.
             if (previous is not null && !ReferenceEquals(previous, protocol))
             {
-                try
-                {
-                    await previous.DisconnectAsync();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Disconnecting the previous tunnel failed");
-                }
-            }
-
-            try
-            {
-                // Failures are logged and swallowed, so the RPC completes normally even when
-                // connecting fails.
-                await protocol.ConnectAsync(args.Config, args.TunnelInstanceId, token);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, $"StartTunnel for {protocolType} failed");
-            }
+                await DisconnectSafely(previous, "Disconnecting the previous tunnel failed");
+            }
+
+            var connect = ConnectProtocol(protocol, args, token);
+            if (connectTimeout is { } limit
+                && !await CompletesWithin(connect, limit)
+                && TryReleaseTunnel(startCts))
+            {
+                Log.Error($"StartTunnel for {protocolType} did not finish within {limit}");
+                // The disconnect is bounded too, so a protocol that hangs in both calls cannot
+                // keep the failure from being reported.
+                await CompletesWithin(DisconnectSafely(protocol, "Disconnecting the timed-out tunnel failed"), limit);
+                await ReportStartFailure(args);
+                return;
+            }
+
+            await connect;
         }
 
         public async Task StopTunnel()
@@ -184,14 +193,7 @@
                 return;
             }
 
-            try
-            {
-                await protocol.DisconnectAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "StopTunnel failed");
-            }
+            await DisconnectSafely(protocol, "StopTunnel failed");
         }
 
         public Task SetLogSeverity(string severity)
@@ -253,6 +255,79 @@
             }
         }
 
+        /// <summary>
+        /// Failures are logged and swallowed, so the RPC completes normally even when connecting
+        /// fails, and a connect that StartTunnel gave up on can still fail without harm.
+        /// </summary>
+        private static async Task ConnectProtocol(IVpnProtocol protocol, StartTunnelArgs args, CancellationToken token)
+        {
+            try
+            {
+                await protocol.ConnectAsync(args.Config, args.TunnelInstanceId, token);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"StartTunnel for {args.Protocol} failed");
+            }
+        }
+
+        private static async Task DisconnectSafely(IVpnProtocol protocol, string failureMessage)
+        {
+            try
+            {
+                await protocol.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Waits at most <paramref name="limit"/> and tells whether the task has completed by then.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan limit)
+        {
+            using var timerCts = new CancellationTokenSource();
+            await Task.WhenAny(task, Task.Delay(limit, timerCts.Token));
+            // Stops the delay early when the task finished first.
+            timerCts.Cancel();
+            return task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Cancels the start that owns <paramref name="startCts"/> and clears the active tunnel.
+        /// Returns false when a newer start, a stop or Dispose has already taken over.
+        /// </summary>
+        private bool TryReleaseTunnel(CancellationTokenSource startCts)
+        {
+            lock (protocolLock)
+            {
+                // Compares the source, not the protocol, because starts can share an instance.
+                if (!ReferenceEquals(tunnelCts, startCts))
+                {
+                    return false;
+                }
+
+                startCts.Cancel();
+                startCts.Dispose();
+                tunnelCts = null;
+                activeProtocol = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed start as Disconnected/Unexpected with the request's TunnelInstanceId.
+        /// </summary>
+        private Task ReportStartFailure(StartTunnelArgs args) => ReportEvent(new VpnHostStatusEvent
+        {
+            Protocol = args.Protocol,
+            State = VPNConnectionState.Disconnected,
+            Error = ConnectionErrorType.Unexpected,
+            TunnelInstanceId = args.TunnelInstanceId,
+        });
+
         private void OnProtocolStatusChanged(object? sender, StatusEvent status)
         {
             // The sender supplies the ProtocolType, so events from other senders cannot be
